In the torus component, Process keeps every slice's points in a jagged array only to copy them into the mesh a few lines later. The facet loop spells out the vertex numbering by hand four times and asks twice per quad whether it is at the seam. The numbering rule and the seam shift are therefore scattered, and easy to break in one spot. Please simplify this so each rule is stated once and the point table is gone. The resulting mesh must stay exactly the same: same vertices, same order, same facets, same offset behaviour.

Process currently works in two passes over the slices before it reaches the facets. The first pass fills `co`, an array of `along` arrays, with the points of each slice. Then an empty mesh is created, and a second loop hands each `co[i]` to `AddVertices`. In these lines nothing else reads `co`: the facet loop works purely on integer indices. So the table is only a waiting room between computing a ring and adding it, and it puts the slice geometry in the middle of the top-level flow.

The facet loop has a different kind of repetition. It needs the index of four corners, and it writes `i * around + ...` or `i1 * around + ...` for each of `a`, `b`, `c` and `d`. The comment above the vertex loop states the rule, that vertex (i, j) sits at `i * around + j`, but the code restates it four times. Column wrapping is applied unevenly as well: `d` wraps inline, `j2` wraps in both branches, and `j1` wraps only at the seam. A reader has to check each one to see that the bare `j` is safe.

The seam test has the same problem. Whether a quad closes onto ring 0 depends only on `i1`, which is fixed for a whole ring, yet `i1 == 0` is tested twice for every `j`. The two ternaries also hide how simple the difference is. In both of them the seam case is the ordinary case with `offset` added to the column. One value per ring, equal to `offset` at the seam and zero elsewhere, says the same thing directly.

I want one place that turns a ring and a column into a mesh index, with the wrap built in. `ab` is already a local function at the end of Process that captures `around`, so the natural step is to let a `vertex(i, j)` local function take over its role and do the multiplication too. After that, `ab` has no remaining purpose in the facet loop. The facet call can then name its corners as ring and column pairs: the near ring at `j` and `j + 1`, the far ring at `j + shift` and `j + shift + 1`.

For the points, I move the body of the first loop into a second local function, `ring(i)`, which returns the points of one slice. The vertex loop calls it and passes the result straight to `AddVertices`. I keep the bulk call per ring instead of adding points singly, because it is the call used today and it leaves the double precision setting and the insertion order alone. Private static methods would also work, but they would need the circle, the field and three integers passed in, while local functions follow the pattern `ab` already sets.

A worked example at the seam, with `along` 30, `around` 6 and `offset` 1, is the quad at `i` 29 and `j` 5. Today `i1` is 0, `j1` is the wrap of 6, which is 0, and `j2` is the wrap of 7, which is 1. The corners are 179, 0, 1 and 174. With the new lines `shift` is 1, and the call asks for `vertex(29, 5)`, `vertex(0, 6)`, `vertex(0, 7)` and `vertex(29, 6)`, which again gives 179, 0, 1 and 174. Away from the seam, the quad at `i` 0 and `j` 5 gives 5, 11, 6 and 0 both ways, since `shift` is 0.

The one value that now passes through `Maths.Wrap` and did not before is a plain column between 0 and `around - 1`. That has to come back unchanged. The present code already relies on this, because `ab(j + 1)` is expected to return `j + 1` for every column but the last, and a zero offset at the seam sends `j` itself through `ab`. Negative or large offsets reach the wrap as the same sums as today, so whatever it does with them carries over.

The ring index is deliberately not wrapped inside `vertex`. The loop still needs `i1` to know whether it is at the seam, so wrapping the ring there as well would state that rule twice. I say so in the comment on the function. The remark about rings being added in order also has to change, because it is now `vertex` that depends on that order, not the facet loop.

The arithmetic for `u0`, `offset0` and `v` moves over with its expressions untouched, so the floating point results should be identical. The field is still sampled once per slice, in slice order. The only shift in sequence is that the empty mesh exists before the first sample is taken and each ring is added before the next slice is sampled, which has no effect on the output. Each quad makes a wrap call or two more than before, which is trivial beside building the mesh.

A test should compare vertex positions and facet indices for a small torus, say `along` 3 and `around` 3, the lowest counts `RectifyDomain` lets through. It should run with offsets of 0, 1, -1 and one larger than `around`, because the seam is where a slip in the shift or the wrap would show. A field that varies along the circle would also confirm that each ring takes the radius of its own slice.

@@ -48,45 +48,22 @@
       access.RectifyDomain(ref around, (3, int.MaxValue), "around divisions");
       access.RectifyDomain(ref along, (3, int.MaxValue), "along divisions");
 
-      var co = new Point3d[along][];
-      for (int i = 0; i < along; ++i)
-      {
-        double u0 = 2.0 * Math.PI * i / along;
-        var pt = circle.PointAt(u0);
-        // The slice circle lies in the plane through pt that is spanned by the outward radial
-        // direction and the central circle's normal, so v = 0 starts on the outer side.
-        var c = new Circle(new Plane(pt, pt - circle.Center, circle.Normal), rad.ScalarAt(pt));
-        // The twist grows linearly with u0, so that a full turn would add offset column steps.
-        // With around = 6 and offset = 1 it approaches one sixth of a turn at the seam.
-        double offset0 = u0 * offset / around;
-        co[i] = new Point3d[around];
-        for (int j = 0; j < around; ++j)
-        {
-          double v = 2.0 * Math.PI * j / around;
-          co[i][j] = c.PointAt(v + offset0);
-        }
-      }
-
       var mesh = new Mesh();
       mesh.Vertices.UseDoublePrecisionVertices = true;
 
-      // Rings are added in order, so vertex (i, j) has index i * around + j, and the face loop
-      // relies on this.
-      for (int i = 0; i < along; ++i) mesh.Vertices.AddVertices(co[i]);
+      // Rings are added in order, so the point in column j of ring i has index i * around + j.
+      // The local function vertex relies on this.
+      for (int i = 0; i < along; ++i) mesh.Vertices.AddVertices(ring(i));
       for (int i = 0; i < along; ++i)
       {
         int i1 = (i + 1) % along;
+        // Only the quads that close onto ring 0 shift their far columns by offset, so they meet
+        // that ring's untwisted columns.
+        int shift = (i1 == 0) ? offset : 0;
         for (int j = 0; j < around; ++j)
         {
-          // Only the quads that close onto ring 0 shift their far columns by offset, wrapped by
-          // ab, so they meet that ring's untwisted columns.
-          int j1 = (i1 == 0) ? ab(j + offset) : j;
-          int j2 = (i1 == 0) ? ab(j + offset + 1) : ab(j + 1);
-          int a = i * around + j;
-          int b = i1 * around + j1;
-          int c = i1 * around + j2;
-          int d = i * around + ab(j + 1);
-          mesh.Faces.AddFace(a, b, c, d);
+          mesh.Faces.AddFace(vertex(i, j), vertex(i1, j + shift),
+            vertex(i1, j + shift + 1), vertex(i, j + 1));
         }
       }
 
@@ -103,7 +80,28 @@
 
       access.SetItem(0, mesh);
 
-      int ab(int k) => Maths.Wrap(k, 0, around);
+      // The points of slice i, in column order.
+      Point3d[] ring(int i)
+      {
+        double u0 = 2.0 * Math.PI * i / along;
+        var pt = circle.PointAt(u0);
+        // The slice circle lies in the plane through pt that is spanned by the outward radial
+        // direction and the central circle's normal, so v = 0 starts on the outer side.
+        var c = new Circle(new Plane(pt, pt - circle.Center, circle.Normal), rad.ScalarAt(pt));
+        // The twist grows linearly with u0, so that a full turn would add offset column steps.
+        // With around = 6 and offset = 1 it approaches one sixth of a turn at the seam.
+        double offset0 = u0 * offset / around;
+        var points = new Point3d[around];
+        for (int j = 0; j < around; ++j)
+        {
+          double v = 2.0 * Math.PI * j / around;
+          points[j] = c.PointAt(v + offset0);
+        }
+        return points;
+      }
+
+      // The mesh index of column j in ring i. Columns wrap around the ring, ring numbers do not.
+      int vertex(int i, int j) => i * around + Maths.Wrap(j, 0, around);
     }
   }
 }
